A vehicle rift ends up with no vehicle when its loot table picks nothing or picks a vehicle missing from the database. Rift authors need an optional fallbackVehicleGUID entry in the rift data's custom data, naming a vehicle to spawn in those cases. Rifts without it must behave as today.

The vehicle is decided by a single call to lootTable.GetRandomGUID(), and the result goes straight into a null check. If it is not null, it is looked up once with getTangible<VehicleData>, and that result meets a null check of its own, which logs that the data may not be in the database. Both branches are dead ends for the spawn, and probably drop the rift without a vehicle. An author who wants a rift that always yields something has no way to say so.

I read the fallback from base.rift.riftData.customData with getString and an empty default, since this is a property of the rift's definition and not of one placed rift. Rerolling the table is the obvious alternative, but a table may hold empty results on purpose, and a table whose only entry is a stale guid would fail every time. A named vehicle is predictable and strictly opt-in.

The two failures need separate handling, because an unknown guid only shows itself after the database lookup. The second check also compares vehicleGUID with the fallback, so a fallback that is itself unknown is not looked up twice. In that case vehicleData stays null and the existing null check still catches it. Each substitution is logged, so a bad table entry is not silently hidden.

Take a table that returns null with fallbackVehicleGUID set to "truck-01". Today vehicleGUID is null and the null branch is taken; with the fallback it becomes "truck-01" and the lookup proceeds. If the table returns "old-car", which the database lacks, vehicleData is null today, whereas now "truck-01" is looked up in its place. Tests should pin both cases, an unknown fallback, and an absent entry, where the empty string keeps both new conditions false and the null checks see exactly what they see now. A valid pick must never be replaced by the fallback.

@@ -58,8 +58,19 @@
 					return;
 				}
 				
+				//optional vehicle to use when the loot table gives nothing usable
+				string fallbackVehicleGUID = string.Empty;
+				base.rift.riftData.customData.getString("fallbackVehicleGUID", out fallbackVehicleGUID, string.Empty );
+				
 				//choose vehicle from loot table
 				vehicleGUID = lootTable.GetRandomGUID();
+				
+				if( vehicleGUID == null && fallbackVehicleGUID != string.Empty)
+				{
+					//no vehicle was chosen, use the fallback instead
+					Debug.Log("No Vehicle chosen from loot table, using fallback vehicle");
+					vehicleGUID = fallbackVehicleGUID;
+				}
 				
 				if( vehicleGUID == null) 
 				{
@@ -71,6 +82,15 @@
 				
 				//get vehicle data from given vehicle string
 				VehicleData vehicleData = EGame.i.getDatabase().getTangible<VehicleData>(vehicleGUID);
+				
+				//chosen vehicle is unknown, try the fallback unless that is what we just looked up
+				if(vehicleData == null && fallbackVehicleGUID != string.Empty && vehicleGUID != fallbackVehicleGUID)
+				{
+					Debug.Log("No VehicleData for " + vehicleGUID + ", using fallback vehicle");
+					vehicleGUID = fallbackVehicleGUID;
+					vehicleData = EGame.i.getDatabase().getTangible<VehicleData>(vehicleGUID);
+				}
+				
 				if(vehicleData == null)
 				{
 					Debug.Log("VehicleData is NULL, not in database?");
